The combinations data set promises typed rows, but a typed row offers nothing beyond a plain one: code that wants the price or quantity has to index by a column name in a string and cast the result. Getting one option, such as the size, also means taking the "name=value|..." text apart by hand.

Let code read each of the seven values of a combination directly from its row, get a typed row by its position in the table, and ask a row for a single option by its exact name. An absent value or option should come back as null. This is for reading only; filling the table, the column names and their order stay as they are.

The row class derives from DataRow and contains only an internal constructor. So although the table declares CombinationDataTableRow as its row type, a caller holding such a row has the same tools as with any DataRow: an indexer that takes a column name and returns object. A misspelt name compiles and fails only when it runs, and every read needs a cast. The typing gives the reader nothing yet.

The seven names exist in a single place, the ColumnNames array, which is private to the table class, so the row class can't use it. If I wrote properties with the names as literals, there would be two lists to keep in step. I prefer to give each name a constant in the outer data set class. Private members of an enclosing class are accessible to both nested classes, so table and row can share the constants without widening anything public. ColumnNames then lists the constants with the same strings in the same order, which matters because the comment above it ties that order to the parameters of AddCombinationDataTableRow.

The other obvious route is to keep DataColumn objects in fields and read through them. I don't want that here. Clone is one of the calls the header comment talks about, and a cloned table can end up with column objects other than those its constructor made. A stored reference would then need refreshing after each clone. Looking up by name works on whichever columns the table has at that moment, and the cost is negligible for a grid of combinations.

A missing value needs a decision. A DataRow reports an unset cell as DBNull, and a direct cast of that to string throws InvalidCastException. I read through one small helper that uses "as string", so an unset Qty comes back as null while a Qty of "5" comes back as "5". Throwing, as generated typed data sets tend to do, would force a check before every read of a display value. The columns hold text, so the properties return string; parsing Price or Qty into numbers would require knowing how the caller formatted them, and that isn't this class's business.

Options is the one column with structure inside it. Take a row whose Options is "Color=Red|Size=XL". Today row["Options"] gives back that whole text as an object, and the caller has to split it to learn the size. With the new method, GetOption("Size") gives "XL" and GetOption("Weight") gives null. The layout belongs to this data set, so the code that understands it should sit on the row and not be repeated in views.

The splitting has a few edges. Only the first equals sign in a pair separates name from value, so "Note=a=b" yields "a=b" for Note. "Color=" yields an empty string, which keeps an option with an empty value distinct from an absent one. A piece without an equals sign is skipped, and an unset or empty Options simply finds nothing. If a name occurs twice, the first one wins. A bar inside a value can't be told from a separator: "Color=Red|Blue" gives "Red". The format has no escape for it, and inventing one would alter what the grid shows, so I leave that limit alone. Names are compared exactly, so "size" does not match "Size".

The properties only help if a caller can reach a typed row easily. Rows[0] is declared as DataRow, so without more the cast just moves. An indexer on the table that returns CombinationDataTableRow closes that gap, and the cast inside it is safe because the table's declared row type is that class. An index out of range still fails in Rows as it does now. I keep the properties without setters: the need is reading, and writing through the ordinary DataRow indexer remains available.

Existing use shouldn't notice any of this. The product view control clears the Rows collection and fills it through AddCombinationDataTableRow, and the data set is created with its parameterless constructor; none of these change. Grid binding to a DataTable goes by its columns and not by the properties of the row class, so no extra columns should appear. The header comment describes what the file offers, so it gets a sentence about the new way to read rows.

A test should add one combination with seven distinct values and check every property through the table's indexer, which catches any swapped constant. It should read the same values from a table made with Copy, to pin the lookup by name. For options it should cover a hit in the second pair, an absent name, a different letter case, an empty value, a value with its own equals sign and an unset Options text.

@@ -3,7 +3,8 @@
  * registers the table, and the table constructor creates its seven columns. Rows are added through
  * AddCombinationDataTableRow, whose argument order must match the column order. The overrides make
  * NewRow, Clone and similar DataTable calls produce the typed row and table classes instead of
- * plain ones.
+ * plain ones. Each row offers its columns as read-only string properties, and GetOption picks a
+ * single value out of the Options text.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         /// </summary>
         private readonly CombinationDataTableDataTable tableCombinationDataTable = new CombinationDataTableDataTable();
 
+        // Column names, shared by the table that creates the columns and the row that reads them.
+        private const string RecIdColumn = "RecId";
+        private const string ReferenceColumn = "Reference";
+        private const string OptionsColumn = "Options";
+        private const string ButtonColumn = "Button";
+        private const string QtyColumn = "Qty";
+        private const string PriceColumn = "Price";
+        private const string ImagesColumn = "Images";
+
         public CombinationDataSet()
         {
             DataSetName = "CombinationDataSet";
@@ -33,7 +43,10 @@
         public class CombinationDataTableDataTable : TypedTableBase<CombinationDataTableRow>
         {
             // Column order = parameter order of AddCombinationDataTableRow.
-            private static readonly string[] ColumnNames = { "RecId", "Reference", "Options", "Button", "Qty", "Price", "Images" };
+            private static readonly string[] ColumnNames =
+            {
+                RecIdColumn, ReferenceColumn, OptionsColumn, ButtonColumn, QtyColumn, PriceColumn, ImagesColumn
+            };
 
             public CombinationDataTableDataTable()
             {
@@ -56,6 +69,14 @@
                 row.ItemArray = new object[] { RecId, Reference, Options, Button, Qty, Price, Images };
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// The combination at the given position in Rows, as a typed row.
+            /// </summary>
+            public CombinationDataTableRow this[int index]
+            {
+                get { return (CombinationDataTableRow)Rows[index]; }
             }
 
             protected override Type GetRowType()
@@ -83,6 +104,39 @@
             internal CombinationDataTableRow(DataRowBuilder rb) : base(rb)
             {
             }
+
+            // Each property returns the text of its column, or null when the column is not set.
+            public string RecId { get { return GetText(RecIdColumn); } }
+            public string Reference { get { return GetText(ReferenceColumn); } }
+            public string Options { get { return GetText(OptionsColumn); } }
+            public string Button { get { return GetText(ButtonColumn); } }
+            public string Qty { get { return GetText(QtyColumn); } }
+            public string Price { get { return GetText(PriceColumn); } }
+            public string Images { get { return GetText(ImagesColumn); } }
+
+            /// <summary>
+            /// Value of one option from the "name=value|..." text in Options, or null when the
+            /// combination has no option of exactly that name.
+            /// </summary>
+            public string GetOption(string name)
+            {
+                foreach (var pair in (Options ?? string.Empty).Split('|'))
+                {
+                    // Only the first '=' separates, so a value may contain further ones.
+                    var separator = pair.IndexOf('=');
+                    if (separator >= 0 && pair.Substring(0, separator) == name)
+                    {
+                        return pair.Substring(separator + 1);
+                    }
+                }
+                return null;
+            }
+
+            // Looks the column up by name, because a cloned table has its own column objects.
+            private string GetText(string columnName)
+            {
+                return this[columnName] as string;
+            }
         }
     }
 }
